A session that combines several sources always takes its sampling rate, original start time, time offset and timestamp updates from the first source. The order of the sources also decides what each one means in the calculation, so a derived session whose reliable timing sits in its second source cannot use that timing without swapping its inputs. Let a derived session say which of its sources supplies these four things, without changing the order. An impossible choice should be refused at construction. Sessions that make no choice must behave exactly as they do today.

The base class gives position 0 in SourceSessions two jobs. The comment on the field says so outright: index 0 supplies the sampling rate, original start time, time offset and timestamp updates. In the code that is four separate reads of SourceSessions[0], in SamplingRate, OriginalStartTime, TimeOffset and UpdateTimeStamp, and none of them offers a way to pick another source.

The second job belongs to the derived classes. ImpedanceSession and RereferenceSession read source 0 into iSamples and source 1 into rSamples, so position carries meaning in the arithmetic. If such a class wants its timing from source 1, reordering the array is not a way out, because that also swaps the operands. The two concerns need to be separated, with order left to the derived class and the timing choice held on its own.

Overriding is only a partial answer. SamplingRate is virtual, but OriginalStartTime, TimeOffset and UpdateTimeStamp are not. A derived class that overrides the rate today still gets the other three from position 0, so it can end up describing itself with a mixture of two sources. Making all of them virtual would let it work, but every derived class would then have to keep four overrides in step. A single position, chosen once at construction, keeps the four together.

So I add a second protected constructor that takes the array and a timing source index, and store the index in a readonly field. The existing one-argument constructor forwards to it with 0, which means BaselineSession, LinearCombinationSession and the other derived classes keep compiling and keep getting the first source. A small private property, TimingSource, looks the source up, and the four members go through it. SamplingRate stays virtual, so an override in a derived class still wins.

Take two sources, the first with a TimeOffset of zero and the second with one of 2 seconds. Under the present lines the combined session reports zero, because it reads SourceSessions[0], and nothing short of swapping the array changes that. Under the new lines the one-argument constructor still gives zero, while passing 1 gives 2 seconds. If those sources run at 100 Hz and 200 Hz, SamplingRate is 100 today and becomes 200 when position 1 is chosen, with the array untouched.

The index needs checking, and the empty array is the awkward case. TimeOffset and UpdateTimeStamp both test for a length of zero, so a session without sources is something this class means to tolerate. Requiring the index to be below the length would make the default of 0 fail for an empty array. I therefore refuse negative values, and refuse positive values at or beyond the length, but always let 0 through. With two sources, 1 is accepted, while 2 and -1 raise ArgumentOutOfRangeException. With an empty array, 0 is accepted and 1 is refused.

The check sits ahead of everything else in the constructor, so a session that is refused never gets as far as attaching itself to its sources. Because the length is only looked at when the index is positive, the default path does no new work on the array before the assignment that already stands there. I also keep TimingSource as a plain indexed lookup with no fallback. For an empty array SamplingRate and OriginalStartTime then fail with the same out-of-range index as now, while TimeOffset still returns TimeSpan.Zero and UpdateTimeStamp still hands the timestamp back, since their length tests come first.

The choice covers those four values only. The new constructor comment says that the start and stop time still depend on every source and that samples are not resampled, because someone could easily expect a timing source to do both. Anything that computes with SamplingRate probably follows the chosen source, which is the point, but sources with different rates are no better aligned than before. The comments that speak of index 0 or the first source have to change along with the code, or they would be wrong as soon as a derived class uses the option.

One neighbour deserves a look before a derived class lets the choice vary. MultipleInputSignal casts a session to MultipleInputSession and calls ContainsSession with an array of sources, probably to decide whether that session can be kept. That call passes no timing choice, so it cannot tell apart two sessions that differ only there. For a class that always picks the same position this makes no difference, so I leave it alone.

Tests should use a minimal derived class with two fake sources that differ in all four respects. The one-argument constructor must report the first source's values, and index 1 must report the second's, including which source receives UpdateTimeStamp. A chosen source that is not an IWritableSession must leave the timestamp unchanged even when the first source is writable. The last cases are the bounds: -1 and 2 are refused for two sources, and an empty array still constructs with 0.

@@ -30,22 +30,52 @@
         /// </summary>
         public Guid Guid { get; } = Guid.NewGuid();
         /// <summary>
-        /// Order matters: index 0 supplies the sampling rate, original start time, time offset and
-        /// timestamp updates.
+        /// Order matters: derived sessions read the sources by position. Which position supplies the
+        /// timing is held separately in _timingSourceIndex.
         /// </summary>
         protected readonly ISession[] SourceSessions;
+        /// <summary>
+        /// Position in SourceSessions of the source that supplies the sampling rate, original start
+        /// time, time offset and timestamp updates.
+        /// </summary>
+        private readonly int _timingSourceIndex;
 
         #endregion
 
         #region Constructor(s)
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MultipleInputSession"/> class
+        /// Initializes a new instance of the <see cref="MultipleInputSession"/> class that takes its
+        /// timing from the first source
         /// </summary>
         /// <param name="sourceSessions">List of source sessions</param>
         protected MultipleInputSession(ISession[] sourceSessions)
-        {
+            : this(sourceSessions, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultipleInputSession"/> class that takes its
+        /// sampling rate, original start time, time offset and timestamp updates from the chosen
+        /// source. The start and stop time still depend on every source, and samples are not
+        /// resampled.
+        /// </summary>
+        /// <param name="sourceSessions">List of source sessions</param>
+        /// <param name="timingSourceIndex">
+        /// Position of the chosen source in the list. Zero is also accepted for an empty list.
+        /// </param>
+        protected MultipleInputSession(ISession[] sourceSessions, int timingSourceIndex)
+        {
+            // Checked before subscribing, so a refused session leaves no handler on its sources.
+            if (timingSourceIndex < 0 ||
+                (timingSourceIndex > 0 && timingSourceIndex >= sourceSessions.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timingSourceIndex), timingSourceIndex,
+                    "The timing source must be one of the source sessions.");
+            }
+
             this.SourceSessions = sourceSessions;
+            this._timingSourceIndex = timingSourceIndex;
 
             foreach (var session in sourceSessions)
             {
@@ -119,9 +149,14 @@
         }
 
         /// <summary>
-        /// Gets the sampling rate.
-        /// </summary>
-        public virtual double SamplingRate => this.SourceSessions[0].SamplingRate;
+        /// The source that supplies the timing. Fails when there are no sources.
+        /// </summary>
+        private ISession TimingSource => this.SourceSessions[this._timingSourceIndex];
+
+        /// <summary>
+        /// Gets the sampling rate of the timing source.
+        /// </summary>
+        public virtual double SamplingRate => this.TimingSource.SamplingRate;
 
         /// <summary>
         /// Gets the start time of the session.
@@ -131,8 +166,9 @@
         /// <summary>
         /// Gets the initial start time of the session. 
         /// The start time may change when time offset is set.
-        /// </summary>
-        public DateTime OriginalStartTime => this.SourceSessions[0].OriginalStartTime;
+        /// Taken from the timing source.
+        /// </summary>
+        public DateTime OriginalStartTime => this.TimingSource.OriginalStartTime;
 
         /// <summary>
         /// Gets the stop time of the session.
@@ -177,14 +213,14 @@
         }
 
         /// <summary>
-        /// Reports the first source's offset; the setter discards assignments.
+        /// Reports the timing source's offset; the setter discards assignments.
         /// </summary>
         public TimeSpan TimeOffset
         {
             get
             {
                 return this.SourceSessions.Length > 0 
-                    ? this.SourceSessions[0].TimeOffset 
+                    ? this.TimingSource.TimeOffset
                     : TimeSpan.Zero;
             }
             set
@@ -301,7 +337,7 @@
 
 
         /// <summary>
-        /// Delegates to the first source when it is writable. Otherwise the timestamp is returned
+        /// Delegates to the timing source when it is writable. Otherwise the timestamp is returned
         /// unchanged, including when there are no sources.
         /// </summary>
         public DateTime UpdateTimeStamp(DateTime timeStamp)
@@ -310,7 +346,7 @@
             {
                 return timeStamp;
             }
-            IWritableSession session = this.SourceSessions[0] as IWritableSession;
+            IWritableSession session = this.TimingSource as IWritableSession;
             if (session == null)
             {
                 return timeStamp;
